When a match with a time limit runs out of time and the sides are level, it simply stops as a draw, and players sharing one screen have no way to settle it. Please add an optional golden goal rule. With it on, a level match plays on past the limit until the next goal decides it. Players should be told on screen when this starts, and the bottom text should say so instead of showing an expired clock and a score limit. It must be off by default, and matches that are not level must still end on time.

The time check in CheckGameFinished is blunt. Once TimeLimit is above zero and playTime is at least TimeLimit, it calls SetGameFinished and returns, without looking at the points at all. A match at 2 to 2 is therefore treated exactly like one at 3 to 0. The only difference is in the final numbers, and in the level case nobody has won.

For two people at one tablet that is a flat ending, and the class has no setting that changes it. Raising TimeLimit only moves the moment, and setting it to zero drops the clock altogether. What is missing is a rule for the one case where the clock expires and there is no leader.

I make it a public field, GoldenGoal, next to TimeLimit, because that is how the match rules are already exposed. It starts false. The setup code assigns PointsLimit as 5 and then calls LocalStart, so it keeps working and gets the same match as before until someone turns the option on.

The decision belongs inside the existing time branch. When the limit has passed, the match still finishes if GoldenGoal is off or if one team is ahead. Only with the option on and the lead shared does it fall through and keep going. Stretching TimeLimit by some extra seconds would be an alternative, but it could end level again, and it would overwrite a configured value that the bottom text also reads. Leaving playTime and TimeLimit alone is simpler: the condition stays true from then on, so the first check that sees a leader ends the match.

Take TimeLimit 120, PointsLimit 5 and a score of 2 to 2 when playTime reaches 120. The present lines call SetGameFinished and the match is over at 2 to 2. With the option on, the lead is shared, so overtime starts and the method goes on to the points check. If the score becomes 3 to 2 at playTime 131, the next check finds a single leader with the time already past and finishes. With the option off, the result at 120 is the same as now.

At 2 to 1 when playTime reaches 120, both old and new lines finish at once, whatever the option says, because only one team has the best score. That is the case that must not slip, since a losing side should not be handed free extra time.

To judge whether the match is level I read each team's points through its first member's goal, which is the source the method's summary already names. I count how many teams hold the best score and call the lead shared when more than one does. With two teams that is plain equality. It would also give a sensible answer with more teams, where two leaders tied above a third should still play on. Comparing exactly two goals would be shorter but would tie the rule to two sides for no gain.

The start of overtime has to happen once, while the check itself is presumably repeated on each live physics step. So I keep a private flag, inGoldenGoal, beside gameFinished. The first level check past the limit sets it and puts up the central text; later checks see the flag and do nothing more. I leave positions and velocities as they are, because interrupting a running attack for a fresh kickoff is a bigger rule change than this needs.

The announcement must go away by itself, since play is still live under it. A small coroutine shows it, waits two seconds and clears it. The awkward case is a deciding goal inside those two seconds, which would leave the words standing while the match is already finished. SetGameFinished therefore clears the central text when inGoldenGoal is set, and the coroutine only clears it if the match is still going, so it touches nothing after the end. SetCentralText is the route for text like this, so I use it for both steps.

The bottom text needs the same care. Update clamps the remaining time at zero, so without a change overtime would show an expired clock followed by the score limit of 5, which is misleading on both counts. During overtime the clock gives way to the words Golden goal, and the Scorelimit part is left out because any goal now ends the match. Outside overtime both parts are built as they are today. The points check itself stays in place; it cannot conflict, because a goal that reaches the limit also breaks the tie.

One ordering detail is worth checking in play: a goal may land in the very step in which time expires. If the time check runs before that goal is counted, a level match enters overtime and the goal then decides it, which is a fair outcome. It relies on the end check being made again after a goal, which I believe the goal handling does; even if it were not, the next live step would catch it. Switching the option off in the middle of overtime ends the match at the next check, which also seems right.

Tests should pin down four things. With GoldenGoal false, a level match past its limit finishes immediately. With it true, the same match does not finish, stays unfinished over repeated checks, and announces overtime only once. Adding one point to either side then makes the next check finish it. A match with a leader at the limit finishes with the option on as well as off. By hand, I would also look at a goal scored within two seconds of overtime starting, to confirm that no announcement is left on the screen. The comment at the top and the summary of CheckGameFinished describe how a match ends, so both get a mention of the rule.

@@ -7,6 +7,7 @@
  * half-second delay, then a replay. Update enters a waiting state once the replay runs, and
  * SetPlayModeIfReady resets positions and resumes recording. The flags gameFinished,
  * WaitingForStart and JustScored, together with the replay state, decide whether play is live.
+ * With GoldenGoal set, a match that is level when time runs out goes on until the next goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     public float TimeLimit;
     /// <summary>
+    /// When set, a match that is level at the time limit goes on until the next goal decides it;
+    /// otherwise it ends as a draw.
+    /// </summary>
+    public bool GoldenGoal = false;
+    /// <summary>
     /// Selects the small ball prefab instead of the normal one when the ball is spawned.
     /// </summary>
     public bool StickyBallMode = true;
@@ -74,6 +80,12 @@
     string JustScoredText = "";
 
     bool gameFinished = false;
+
+    /// <summary>
+    /// Set once, when time runs out with a shared lead and GoldenGoal is on; it stays set until the
+    /// match is over.
+    /// </summary>
+    bool inGoldenGoal = false;
 
     ReplayScript replayScript;
 
@@ -671,6 +683,11 @@
             return; // avoid server + host doing stuff
 
         gameFinished = true;
+        if (inGoldenGoal)
+        {
+            // The announcement can still be up when the deciding goal falls right away.
+            SetCentralText(string.Empty, false, false);
+        }
         foreach (var p in players)
         {
             if (p.Controller != null)
@@ -689,8 +706,56 @@
     }
 
     /// <summary>
+    /// True when at least two teams hold the best score; each team's points are read from its first
+    /// member's goal.
+    /// </summary>
+    bool IsLeadShared()
+    {
+        int bestPoints = int.MinValue;
+        int leaders = 0;
+        foreach (var team in teams)
+        {
+            int points = team[0].Goal.Points;
+            if (points > bestPoints)
+            {
+                bestPoints = points;
+                leaders = 1;
+            }
+            else if (points == bestPoints)
+            {
+                leaders++;
+            }
+        }
+        return leaders > 1;
+    }
+
+    /// <summary>
+    /// Play simply goes on from the current positions; only the announcement is started here.
+    /// </summary>
+    void StartGoldenGoal()
+    {
+        inGoldenGoal = true;
+        StartCoroutine(GoldenGoalTextCoroutine());
+    }
+
+    /// <summary>
+    /// Shows the announcement for two seconds; if the match ends earlier, SetGameFinished has
+    /// already cleared it.
+    /// </summary>
+    IEnumerator GoldenGoalTextCoroutine()
+    {
+        SetCentralText("Golden goal!", true, false);
+        yield return new WaitForSeconds(2f);
+        if (!gameFinished)
+        {
+            SetCentralText(string.Empty, false, false);
+        }
+    }
+
+    /// <summary>
     /// The time limit is checked before the points limit; each team's points are read from its
-    /// first member's goal.
+    /// first member's goal. With GoldenGoal set, a shared lead at the time limit does not end the
+    /// game, and the first check that finds a single leader does.
     /// </summary>
     public bool CheckGameFinished()
     {
@@ -700,8 +765,15 @@
             {
                 if(playTime >= TimeLimit)
                 {
-                    SetGameFinished();
-                    return gameFinished;
+                    if (!GoldenGoal || !IsLeadShared())
+                    {
+                        SetGameFinished();
+                        return gameFinished;
+                    }
+                    if (!inGoldenGoal)
+                    {
+                        StartGoldenGoal();
+                    }
                 }
             }
             if(PointsLimit > 0)
@@ -828,11 +900,12 @@
             {
                 timeleft = 0;
             }
-            timetext = GetTimeLeftString(timeleft);
-
-        }
-
-        if(PointsLimit > 0)
+            timetext = inGoldenGoal ? "Golden goal" : GetTimeLeftString(timeleft);
+
+        }
+
+        // In golden goal any goal ends the match, so the points limit is not shown.
+        if(PointsLimit > 0 && !inGoldenGoal)
         {
             timetext += "      Scorelimit " + PointsLimit;
         }
